When the table check fails at startup, the warning says only that the tables could not be updated. The user or support cannot tell whether IBPT, CEST or the activity table failed. The warning should name the table whose check failed, so diagnosis can start there.

VerificarTabelas runs three checks in a fixed order inside emBackground: IBPT, then CEST, then the activity table. If any of them throws, aoOcorrerMensagem receives the exception and calls Mensagem.Atencao with one fixed text. That text is the same whichever check stopped the run. The exception is passed along, but nothing in this method ties it to a table. The method does not record which of the calls was running, so the warning text is built without naming the failing step.

I will keep the name of the table being checked in a local variable that both lambdas capture, set just before each check. Wrapping each call in its own try block and throwing a new exception with the table name would also work, but it would change the exception that Mensagem.Atencao receives. Running the remaining checks after one fails would be a larger change in behaviour, and nobody needs it just to get a clearer warning. A local variable also suits a retry, because each call to VerificarTabelas starts with a fresh one, whereas a field would carry state between runs.

Suppose the CEST check throws. Today the warning reads "Não foi possível atualizar as tabelas", followed by the line about the internet connection. With the change, the line "Falha ao verificar a tabela CEST" appears between those two. Now suppose all three checks return and ConstanteRepository.Save throws. No table is at fault then, so the variable has to be cleared before the save. The warning then keeps exactly today's text instead of wrongly blaming the activity table.

The variable is written in the background action and read in the error callback. This relies on Processamento calling that callback only after the action has stopped, which is probably so, since the callback receives the exception the action threw. A test should make each check throw in turn and assert the table named in the warning, then make the save throw and assert that no table is named. It should also confirm that the original exception still reaches Mensagem.Atencao.

@@ -54,11 +54,19 @@
         /// </summary>
         public void VerificarTabelas(Action aposAtualizarTabelas)
         {
+            // Holds the table being checked, so that a failure warning can name it. It is null
+            // when no check is running, including while the date is being saved.
+            string tabelaEmVerificacao = null;
             Action emBackground = () =>
                 {
+                    tabelaEmVerificacao = "IBPT";
                     GerenciamentoIBPT.ExecutarVerificacaoAtualizacao();
+                    tabelaEmVerificacao = "CEST";
                     GerenciamentoCEST.ExecutarVerificacaoAtualizacao();
+                    tabelaEmVerificacao = "de atividades";
                     GerenciamentoAtividade.ExecutarVerificacaoAtualizacao();
+                    tabelaEmVerificacao = null;
+
                     // This line runs only if all three checks return without throwing, so a
                     // partial run leaves the earlier date in place.
                     ConstanteRepository.Save(ConstanteChave.DataAtualizacaoTabelas, DateTimeHelper.ParseDataToConstante(DateTimeHelper.DataAtual));
@@ -67,7 +75,13 @@
             Action<Exception> aoOcorrerMensagem =
                 ex =>
                 {
-                    Mensagem.Atencao("Não foi possível atualizar as tabelas\nVerifique sua conexão com a internet", ex);
+                    string aviso = "Não foi possível atualizar as tabelas";
+                    if (tabelaEmVerificacao != null)
+                    {
+                        aviso += string.Format("\nFalha ao verificar a tabela {0}", tabelaEmVerificacao);
+                    }
+                    aviso += "\nVerifique sua conexão com a internet";
+                    Mensagem.Atencao(aviso, ex);
 
                     // A missing stored date is replaced by the local clock, which usually gives a
                     // difference of zero and lets the user continue.
